Several print paths are checked only halfway. The item range settings are verified only against the data source of the collection-manager preview, so nothing shows that the PDF or RTF actually prints exactly those items. The asynchronous print is exercised only when a template is missing; no test shows that a good asynchronous print produces the same document and DMS file as the synchronous one. The DMS file written beside a PDF is checked only for existing. The tests should check the written documents themselves, so that a divergence between preview, file print and background print is caught.

Today `ItemRangeSettings_SelectTheItemsOfThePrint` runs seven setting combinations. For each it prints with `PrintType.PrintReportPreviewInCollectionManager` and compares the sorted `ReportItemID`s of `ReportItemDataSource` with the expected ids. That proves the item selection for the preview object only. The PDF and RTF prints build their own documents, and nothing ties them to the same selection. Someone could filter items differently on one path, and every test here would still pass.

The data to close that gap is already in the class. `_currentTexts` holds the current content of report 002 and `_formerTexts` holds the former content of report 001. The theory's summary says ids 1 to 3 are the former items and 4 to 7 the current ones. Other tests fix the mapping. The first test calls `_formerTexts[0]` the former text of item 1. The case that clears the status of item 6 expects "Permit application submitted to the city.", which is `_currentTexts[2]`. So both arrays are in item order, and item n maps to `_formerTexts[n - 1]` for n up to 3 and to `_currentTexts[n - 4]` otherwise. I will write that into the comment above the arrays, because a helper will now depend on it.

For ids 21, 22 and 24 the class lists no texts. So the document-side check covers ids 1 to 7 only, and the preview theory keeps covering the rest. For each of these seven ids, the text must be found exactly when the id is in the expected list. Presence and absence both matter. Take "PrintSettingsForItemContent = 3", which expects { 4, 5, 6, 7 }. The PDF must hold all four current texts and none of the three former ones. Take "Prepare_PrintOnlyOpenItems = 1", which expects { 7 }. The PDF must hold "The architect delivers the fire protection concept." and none of the other six texts.

I don't want to copy the seven `InlineData` rows into a second theory. The copies would drift apart the first time someone adds a case. xUnit's `TheoryData<string, int[]>` with `MemberData` lets both theories share one table. The existing preview theory keeps its name, its parameters and its assertion, and only its data source moves. Every case it ran before still runs, unchanged. The summary about ids 1 to 3 and 4 to 7 moves onto the table, because both theories read from it.

The new theory prints the PDF and then the RTF into the same temp folder under "Minutes". The PDF is read whole with `TestFiles.GetPdfText(path)`, as `PrintPdf_OfOtherItemRowsAndTemplates_PrintsTheItems` already does. I read the whole document, not the pages before the last one, because with only item 7 selected the DOC-1 attachment probably is not merged, and the last page would then be report text. The attachment text "Crane permit application" matches none of the seven item texts, so reading the whole document cannot produce a false hit. The RTF is read raw with `File.ReadAllText`, as `PrintTypes_WriteTheirFileOrKeepTheReportForThePreview` does. That test already finds all seven texts in the raw RTF under setting 0, so plain substring search works on it.

The failure message should name the document, the id and whether the text was expected. With 7 ids, 2 documents and 7 cases, a bare `Assert.True` failure would be hard to trace. That is why the check goes through a small helper, not an inline `Assert.Contains`/`DoesNotContain` pair.

The second gap is the asynchronous print. `PrintAsync` runs `EngangeGartetixXPrintEngineAsync` inside `MainWindow.Run`, shows the progress with `MessageProgress.Show`, and then reads the static `StatusForAsyncPrinting`. The only caller is `MissingTemplate_LeavesItsStatusForTheAsyncPrint`, and every case there is a failure. So nothing shows that the background path writes a correct PDF at all.

I will add a test that first prints synchronously into a "sync" subfolder and then asynchronously into `_folder`. The asynchronous print must return `Status_PrintEngine.None`. It must leave exactly "Minutes.pdf" and "Minutes.xml" in `_folder`; `Directory.GetFiles` ignores the subfolder. Its page count must equal the synchronous one. I don't compare the text page by page, because a printed date or time could differ between the two runs. Instead I check the report pages for the same ordered landmarks the first test uses, and the last page for the DOC-1 stamp.

In the same area, the missing-template theory checks only the asynchronous status. Its comment says so outright. Both paths read the same templates, and a user who prints synchronously should see the same reason. After the asynchronous call I will also call `Print(PrintType.PrintPdf, _folder, "Minutes")` and expect the same status. `Assert.Empty(Directory.GetFiles(_folder))` then covers both attempts. The comment that says only the asynchronous print is checked becomes false, so I rewrite it.

The third gap is the DMS file. `PrintPdf_WritesCoverParticipantsChaptersItemsAndTheStampedAttachments` asserts only `File.Exists` for Minutes.xml. The `PrintPdfAndRtf` case of the print-type theory checks Minutes.xml only by name. The no-save-path test checks only the `Subject` element. `CreateDMSFile_WritesTheTagsWithTheirMacrosAndTheParticipantsWithAttendance` shows what the file holds for report 2: `Project` "Office building Riverside", `Meeting` starting with "002 ", `Subject`, and the participants as elements named JM, AB, PN and LW in list order.

A shared helper will assert those for a given subject. I leave attendance out of it. That test has to reset `PartiallyPresent` of mailing item 6 before its attendance values hold, and the print tests do not reset it. The file is assumed to carry the same content whether it is written by `CreateDMSFile` directly or beside a print. That is probably so, since the print also writes tags, and a divergence is exactly what the helper should catch.

The helper goes into the first test after the existence check, which stays. It also goes into the print-type theory whenever `aDmsFile` is not null, and into the new asynchronous test. In the no-save-path test it replaces the lone `Subject` assertion. The subject check "Planning meeting two" stays inside the helper, so nothing is loosened. The same call also verifies the project, the meeting and the participants of the replaced file.

Edge cases. The new item-range theory prints files into `_folder`, which is fresh per test instance, so the RTF and PDF of one case cannot meet those of another. The "ChangesWereMade = 0" case runs a second SQL statement through the same string concatenation as before, so it behaves identically in both theories. The asynchronous test creates its subfolder before printing, because `PrintPdf_ToAMissingFolder_FailsAndWritesNoDmsFile` shows the engine does not create a missing folder. No name that another file might use changes: the theory method names, `Print`, `PrintAsync` and the arrays all stay as they are.

@@ -20,7 +20,8 @@
 /// </summary>
 public class ReportPrintTests
 {
-    // current content of the sample report 002 (items 4 to 7) and the former content of report 001 (items 1 to 3)
+    // current content of the sample report 002 (items 4 to 7) and the former content of report 001 (items 1 to 3),
+    // both in item order: item 4 prints _currentTexts[0] and item 1 prints _formerTexts[0]
     private static readonly string[] _currentTexts = { "Schedule updated: start of works on 2 April.", "Samples approved by the client.", "Permit application submitted to the city.", "The architect delivers the fire protection concept." };
     private static readonly string[] _formerTexts = { "The general contractor presents the draft schedule.", "Samples of the facade panels are requested.", "Apply for the crane permit." };
 
@@ -54,6 +55,7 @@
         Assert.Contains("Title:           RIV JF 002", TestFiles.GetPdfInfo(lPdf));
         // A PDF of a collection with document tags also writes the DMS file beside it.
         Assert.True(File.Exists(Path.Combine(_folder, "Minutes.xml")));
+        AssertDmsFile(Path.Combine(_folder, "Minutes.xml"), "Planning meeting 2");
     }
 
     [Fact]
@@ -83,15 +85,22 @@
 
     /// <summary>
     /// Ids 1 to 3 are the former items of report 001, and 4 to 7 the current items of report 002.
+    /// Both the preview and the printed documents are checked against these cases, so they share
+    /// one table.
     /// </summary>
+    public static TheoryData<string, int[]> ItemRangeCases => new TheoryData<string, int[]>
+    {
+        { "PrintSettingsForItemContent = 0", new[] { 1, 2, 3, 4, 5, 6, 7, 21, 22, 24 } },
+        { "PrintSettingsForItemContent = 1", new[] { 4, 5, 6, 7, 21, 22, 24 } },
+        { "PrintSettingsForItemContent = 2, N_entriesForPrintSettingsForItemContent = 1", new[] { 4, 5, 6, 7, 21, 22, 24 } },
+        { "PrintSettingsForItemContent = 3", new[] { 4, 5, 6, 7 } },
+        { "PrintSettingsForItemContent = 3, IncludeAllPreviousItems = 1", new[] { 1, 2, 3, 4, 5, 6, 7 } },
+        { "PrintSettingsForItemContent = 0, Prepare_PrintOnlyOpenItems = 1", new[] { 7 } },
+        { "PrintSettingsForItemContent = 1, PrintOnlyItemsWithContentOrDifferencesInInvolvedEmployees = 1; UPDATE ReportItems SET ChangesWereMade = 0 WHERE ReportItemID = 5", new[] { 2, 4, 6, 7 } },
+    };
+
     [Theory]
-    [InlineData("PrintSettingsForItemContent = 0", new[] { 1, 2, 3, 4, 5, 6, 7, 21, 22, 24 })]
-    [InlineData("PrintSettingsForItemContent = 1", new[] { 4, 5, 6, 7, 21, 22, 24 })]
-    [InlineData("PrintSettingsForItemContent = 2, N_entriesForPrintSettingsForItemContent = 1", new[] { 4, 5, 6, 7, 21, 22, 24 })]
-    [InlineData("PrintSettingsForItemContent = 3", new[] { 4, 5, 6, 7 })]
-    [InlineData("PrintSettingsForItemContent = 3, IncludeAllPreviousItems = 1", new[] { 1, 2, 3, 4, 5, 6, 7 })]
-    [InlineData("PrintSettingsForItemContent = 0, Prepare_PrintOnlyOpenItems = 1", new[] { 7 })]
-    [InlineData("PrintSettingsForItemContent = 1, PrintOnlyItemsWithContentOrDifferencesInInvolvedEmployees = 1; UPDATE ReportItems SET ChangesWereMade = 0 WHERE ReportItemID = 5", new[] { 2, 4, 6, 7 })]
+    [MemberData(nameof(ItemRangeCases))]
     public void ItemRangeSettings_SelectTheItemsOfThePrint(string aSettings, int[] aExpectedItemIds)
     {
         // The settings are appended to the SQL text, so a case can run a second statement after a
@@ -103,6 +112,30 @@
         var lReport = (ReportComplete)PrintingStaticMethods.ReportForPreviewInCollectionManager;
         // The ids are sorted because the data source follows chapter order, not id order.
         Assert.Equal(aExpectedItemIds, lReport.ReportItemDataSource.Select(s => s.ReportItemID).OrderBy(s => s));
+    }
+
+    [Theory]
+    [MemberData(nameof(ItemRangeCases))]
+    public void ItemRangeSettings_PrintTheTextsOfTheSelectedItemsOnly(string aSettings, int[] aExpectedItemIds)
+    {
+        // The same settings as for the preview above, but checked in the written documents: a
+        // file print must select the same items as the preview.
+        _database.Execute("UPDATE ReportCollectionSettings SET " + aSettings);
+
+        Assert.Equal(Status_PrintEngine.None, Print(PrintType.PrintPdf, _folder, "Minutes"));
+        Assert.Equal(Status_PrintEngine.None, Print(PrintType.PrintRTF, _folder, "Minutes"));
+
+        // The whole PDF is read, because with only some items selected the attachment pages may be
+        // missing. The attachment texts match no item text.
+        string lPdfText = TestFiles.GetPdfText(Path.Combine(_folder, "Minutes.pdf"));
+        string lRtfText = File.ReadAllText(Path.Combine(_folder, "Minutes.rtf"));
+        // Only ids 1 to 7 have their texts listed above. The other ids are left to the preview test.
+        foreach (int lItemId in Enumerable.Range(1, 7))
+        {
+            bool lExpected = aExpectedItemIds.Contains(lItemId);
+            AssertItemPrinted("PDF", lPdfText, lItemId, lExpected);
+            AssertItemPrinted("RTF", lRtfText, lItemId, lExpected);
+        }
     }
 
     [Theory]
@@ -141,7 +174,12 @@
             // the quick preview holds the first five items only
             Assert.Equal(5, ((ReportComplete)lPreview).ReportItemDataSource.Count);
         }
-        else if (aFile != null)
+        if (aDmsFile != null)
+        {
+            // the DMS file beside the print holds the tags of report 002, not only its name
+            AssertDmsFile(Path.Combine(_folder, aDmsFile), "Planning meeting 2");
+        }
+        if (aPrintType != PrintType.PrintReportPreview && aFile != null)
         {
             string lText = aFile.EndsWith(".rtf") ? File.ReadAllText(Path.Combine(_folder, aFile)) : ReadXlsxText(Path.Combine(_folder, aFile));
             AssertInOrder(lText, "Planning meeting 2", "Participants", "Anna Berger", "General", _formerTexts[0], _currentTexts[0]);
@@ -178,11 +216,39 @@
         // The change is appended to UPDATE, so each case names its table.
         _database.Execute("UPDATE " + aChange);
 
-        // Only the asynchronous print is checked here. Its status is read from the static
+        // The asynchronous print is checked first. Its status is read from the static
         // StatusForAsyncPrinting.
         Assert.Equal(aExpectedStatus, PrintAsync(PrintType.PrintPdf));
-        // A template failure leaves no file behind, not even a partial one.
+        // The synchronous print reads the same templates and must return the same status directly.
+        Assert.Equal(aExpectedStatus, Print(PrintType.PrintPdf, _folder, "Minutes"));
+        // A template failure leaves no file behind, not even a partial one, on either path.
         Assert.Empty(Directory.GetFiles(_folder));
+    }
+
+    [Fact]
+    public void PrintAsync_WritesTheSameDocumentAsTheSynchronousPrint()
+    {
+        // The synchronous print goes to a subfolder, which must exist because the engine does not
+        // create a missing folder. Directory.GetFiles below does not list the subfolder.
+        string lSyncFolder = Path.Combine(_folder, "sync");
+        Directory.CreateDirectory(lSyncFolder);
+        Assert.Equal(Status_PrintEngine.None, Print(PrintType.PrintPdf, lSyncFolder, "Minutes"));
+
+        Assert.Equal(Status_PrintEngine.None, PrintAsync(PrintType.PrintPdf));
+
+        // The background print writes the PDF and, as the collection has document tags, the DMS file.
+        Assert.Equal(new[] { "Minutes.pdf", "Minutes.xml" }, Directory.GetFiles(_folder).Select(Path.GetFileName).OrderBy(s => s));
+        string lPdf = Path.Combine(_folder, "Minutes.pdf");
+        int lPages = TestFiles.GetPdfPageCount(lPdf);
+        // The page texts are not compared one to one, since a printed date or time may differ
+        // between the two runs. The page count and the order of the content must agree.
+        Assert.Equal(TestFiles.GetPdfPageCount(Path.Combine(lSyncFolder, "Minutes.pdf")), lPages);
+        string lReportText = string.Concat(Enumerable.Range(1, lPages - 1).Select(i => TestFiles.GetPdfText(lPdf, i)));
+        AssertInOrder(lReportText, "Participants", "John Miller", "Lisa Wong", "General", _currentTexts[0], _currentTexts[2],
+            "Design", _currentTexts[1], _currentTexts[3], "Objections to these minutes");
+        // The last page is the stamped attachment, as in the synchronous print.
+        Assert.Contains("Attachment to item DOC-1", TestFiles.GetPdfText(lPdf, lPages));
+        AssertDmsFile(Path.Combine(_folder, "Minutes.xml"), "Planning meeting 2");
     }
 
     [Theory]
@@ -275,7 +341,7 @@
 
         Assert.Equal(new[] { "2024-017-002.pdf", "2024-017-002.xml" }, Directory.GetFiles(_folder).Select(Path.GetFileName).OrderBy(s => s));
         Assert.Contains("Planning meeting two", TestFiles.GetPdfText(Path.Combine(_folder, "2024-017-002.pdf")));
-        Assert.Equal("Planning meeting two", XDocument.Load(Path.Combine(_folder, "2024-017-002.xml")).Root.Element("Subject").Value);
+        AssertDmsFile(Path.Combine(_folder, "2024-017-002.xml"), "Planning meeting two");
     }
 
     [Fact]
@@ -423,4 +489,25 @@
             lPosition = lFound + lPart.Length;
         }
     }
+
+    private static void AssertItemPrinted(string aDocument, string aText, int aItemId, bool aExpected)
+    {
+        // Items 1 to 3 print the former texts of report 001, items 4 to 7 the current texts of
+        // report 002, both in item order.
+        string lItemText = aItemId <= 3 ? _formerTexts[aItemId - 1] : _currentTexts[aItemId - 4];
+        Assert.True(aText.Contains(lItemText, StringComparison.Ordinal) == aExpected,
+            $"{aDocument}: the text of item {aItemId} ('{lItemText}') was {(aExpected ? "expected but not found" : "found but not expected")}");
+    }
+
+    private static void AssertDmsFile(string aPath, string aSubject)
+    {
+        // The DMS file of report 002 names the project, the meeting and the subject, and lists the
+        // participants by their short code in the order of the participant list. Attendance is not
+        // checked here, as it depends on the mailing items that only the CreateDMSFile test resets.
+        XElement lRoot = XDocument.Load(aPath).Root;
+        Assert.Equal("Office building Riverside", lRoot.Element("Project").Value);
+        Assert.StartsWith("002 ", lRoot.Element("Meeting").Value);
+        Assert.Equal(aSubject, lRoot.Element("Subject").Value);
+        Assert.Equal(new[] { "JM", "AB", "PN", "LW" }, lRoot.Element("ParticipantMailingItems").Elements().Select(s => s.Name.LocalName));
+    }
 }
